When the in-process quote service fails to start, the service tests give no useful reason. An exception on the service thread goes unhandled, and a service that never listens only shows up later as a confusing quote mismatch. A failed start should say so and give its cause.

StartService runs the entry point of the QuoteService assembly on a background thread. It then polls the chosen port up to 100 times at 100 ms intervals. The thread body has no try/catch, so any exception there goes unhandled: Assembly.Load failing to find the assembly, or the entry point throwing because the port was taken in the meantime. In .NET an unhandled exception on any thread ends the process, so the test run dies without saying which test or why. If the service simply never accepts a connection, the loop runs out and the port is returned anyway. The comment says so. The tests then launch the app against a dead proxy target, and the app falls back to its seeded quotes. DownloadedQuotesReplaceTheStoredOnesAndOpenOnTheFirst then fails on its Assert.Contains for "Q1" with a screen showing John Donne's quote. That points at the app and not at the test setup.

I catch the failure on the service thread and store it in a local that the lambda captures. Reflection wraps the entry point's own exception in a TargetInvocationException, so I keep its InnerException when there is one. The polling loop checks that local on each round and throws an InvalidOperationException with the stored cause as soon as it is set. A successful connection returns the port directly. Running out of attempts now throws an InvalidOperationException naming the port and the roughly 10 second wait, rather than returning. Because Port is a static initializer, the exception reaches each test in QuoteServiceTests as a TypeInitializationException with this message inside. That is what I want: every test in the class needs the service.

An entry point that returns normally without ever listening leaves the stored failure null. That case still ends in the timeout message. The doc comment on Port and the polling comment both need updating, since "the port is returned even if it never does" stops being true.

Example: if the QuoteService assembly cannot be loaded, the test process is killed today. With the catch, both tests fail with "The quote service did not start on port N." and the load error as the inner exception. If nothing ever listens on port N, DownloadedQuotesReplaceTheStoredOnesAndOpenOnTheFirst today fails on the Q1 assertion. With the new code they fail with "The quote service did not accept connections on port N within about 10 seconds."

@@ -186,7 +186,8 @@
 		/// </summary>
 		static readonly string QuotesFile = Path.GetTempFileName();
 		/// <summary>
-		/// Static initialization starts the service once for all tests in this class.
+		/// Static initialization starts the service once for all tests in this class; if it does
+		/// not start, every test in the class fails with the reason.
 		/// </summary>
 		static readonly int Port = StartService();
 
@@ -198,20 +199,32 @@
 			int port = AppTests.FreePort();
 			// Made here: the thread may not read this class's statics while they are being set.
 			var args = new object[] { new[] { QuotesFile, "--urls", "http://127.0.0.1:" + port } };
+			// Set by the service thread if the entry point throws, so a failed start is reported
+			// with its cause instead of ending the process or looking like a missing service.
+			Exception failure = null;
 			// The entry point takes a single string[] parameter, hence the wrapping array; a
 			// background thread keeps the service from holding the test process open.
-			new Thread(() => Assembly.Load("QuoteService").EntryPoint.Invoke(null, args)) { IsBackground = true }.Start();
+			new Thread(() => {
+				try {
+					Assembly.Load("QuoteService").EntryPoint.Invoke(null, args);
+				} catch (Exception e) {
+					failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				}
+			}) { IsBackground = true }.Start();
 			// Polls up to 100 times at 100 ms intervals, about 10 seconds, until the port accepts
-			// a connection; the port is returned even if it never does.
+			// a connection; stops early if the service thread has failed.
 			for (int i = 0; i < 100; i++) {
+				if (failure != null) {
+					throw new InvalidOperationException("The quote service did not start on port " + port + ".", failure);
+				}
 				try {
 					new TcpClient("127.0.0.1", port).Close();
-					break;
+					return port;
 				} catch (SocketException) {
 					Thread.Sleep(100);
 				}
 			}
-			return port;
+			throw new InvalidOperationException("The quote service did not accept connections on port " + port + " within about 10 seconds.", failure);
 		}
 
 		[Fact]
